The obstacle and door code in the scene file spells the same things out by hand in several places. `RoadBlock.GetBlockID` repeats the same "draw is 1, pick this one, otherwise that one" test once per shape. HIGH is only handled by falling off the end of an if/else chain. The shuffle-bag key and the door clip name are each typed twice as literals that must match exactly.

The selection logic should state each shape's pair of block kinds once and make the HIGH case explicit. Each name should be spelled only once. Every result must stay exactly the same.

`GetBlockID` does two things. It creates a shuffle bag under the key "Random_Road_Block" with the values 0 and 1, then draws from it under the same key. It then walks an if / else-if chain on `m_Shape`. The WALL branch and the LOW branch each hold their own nested test on `nSwitch == 1` that returns one of two `BlockID` values. HIGH has no branch of its own. It falls out of the chain and lands on a third copy of the same nested test, introduced only by a comment saying it is reached for HIGH or any shape not matched.

The awkward part is that the actual rule is tiny: every shape owns a pair of block kinds, and the draw chooses between them. The code hides that rule behind three duplicated if/else blocks. To see that HIGH maps to VINE or CRYSTAL, a reader has to notice the fall-through.

Adding a fourth shape would mean copying the nested test again. Changing what a draw of 1 means would have to be done in three places. The key string is also written twice on consecutive lines. There is even a stray extra space in the second copy, which shows it was retyped rather than shared. A typo in one copy would silently create a second bag.

I want `GetBlockID` to pick the pair first and decide on the draw once. A switch on `m_Shape` assigns two locals, `drawnOne` and `drawnOther`, in each case. A single `return ( nSwitch == 1 ) ? drawnOne : drawnOther;` follows. HIGH gets a visible `case SectionShapeType.HIGH:` label stacked on `default:`. That keeps the old behaviour for any value outside the enum while making the intended mapping readable. Every path through the switch assigns both locals, so definite assignment holds without dummy initial values.

I considered a lookup table, such as an array of pairs indexed by the shape's integer value. The enum values are 0, 1 and 2, so it would work. But it ties correctness to the numeric layout of `SectionShapeType`, and an out-of-range value would throw instead of falling back to VINE/CRYSTAL as today. A switch keeps that fallback and reads like the rule. I also considered a small helper that takes the draw and two candidates. That still leaves three calls carrying the draw around. Choosing the pair and then deciding once is the simplest form.

The key becomes a private const string on `RoadBlock`, used for both the create and the draw. The value is exactly "Random_Road_Block", so anything else in the program that reads or resets that bag by name keeps working. I keep the existing comment that the bag is registered before every draw. The call order stays create-then-draw, so behaviour around the bag, however `CreateShuffleBag` treats an existing key, is untouched.

The same duplication exists in `SceneStartObj.PlayAnimDoorBreak`. It indexes `m_DoorAnim[ "DoorBreak" ]` to set the wrap mode and then calls `Play( "DoorBreak" )`. That name has to match the clip on the animation component; the scene setup builds it with `Clip("DoorBreak", ...)`. I give it one private const, spelled exactly the same, and use it in both statements. Being a const, it is not a serialized field, so nothing about the component's inspector data changes. `ResetAnimDoorBreak` calls the parameterless `Stop()` and does not name the clip, so it needs nothing.

Nothing public changes. `GetBlockID` keeps its signature. The constructor, the fields and `SceneStartObj`'s methods are as before. Both new constants are private. The file's own comments stay true: the summary on `GetBlockID` still says the result depends on `m_Shape` and the draw and not on `m_ID`, and its LOW example still holds. The "reached for HIGH" comment moves into the default section, where it now describes the stacked labels.

Two examples. A `RoadBlock` built with `SectionShapeType.WALL` and a draw of 1 returns `BLOCK_FireWall` today from the first branch. Under the switch, the WALL case sets `drawnOne` to `BLOCK_FireWall`, and the final return gives the same value. A block with `SectionShapeType.HIGH` and a draw of 0 today skips both branches and returns `BLOCK_CRYSTAL` from the trailing test. Under the switch, the HIGH label sets `drawnOther` to `BLOCK_CRYSTAL`, and the return gives it.

A block made through `RoadInfo` with a LOW section type and a draw of 1 still gets `BLOCK_FallTree`. A shape cast from an unlisted integer still gets VINE or CRYSTAL.

The existing rules test already exercises this: it builds a block per shape, draws several times, and compares the distinct results with the expected pair. That should keep passing unchanged. It is also worth pinning the fallback: a `RoadBlock` created with `(SectionShapeType)7` must still yield only `BLOCK_VINE` and `BLOCK_CRYSTAL`. For the door, the scene test that plays and resets the break animation should behave identically, since the clip name string is the same.

@@ -58,6 +58,11 @@
     public float    m_Depth;
     public float    m_YRotate;
 
+    /// <summary>
+    /// Key of the shuffle bag that GetBlockID creates and draws from.
+    /// </summary>
+    const string RANDOM_ROAD_BLOCK_KEY = "Random_Road_Block";
+
 	/// <summary>
 	/// The shape defaults to WALL when the caller omits it.
 	/// </summary>
@@ -76,29 +81,32 @@
 	public BlockID GetBlockID()
 	{
 		// Registers the bag under a fixed key with the values 0 and 1 before every draw.
-		Common.Shuffle_INT.CreateShuffleBag( "Random_Road_Block", new int[] { 0, 1} );
-		int nSwitch = Common.Shuffle_INT.GetShuffle( "Random_Road_Block"  );
-
-		if( m_Shape == SectionShapeType.WALL )
+		Common.Shuffle_INT.CreateShuffleBag( RANDOM_ROAD_BLOCK_KEY, new int[] { 0, 1} );
+		int nSwitch = Common.Shuffle_INT.GetShuffle( RANDOM_ROAD_BLOCK_KEY );
+
+		// Each shape owns a pair of block kinds: drawnOne is used when the draw is 1,
+		// drawnOther for any other draw.
+		BlockID drawnOne;
+		BlockID drawnOther;
+		switch( m_Shape )
 		{
-			if( nSwitch == 1 )
-				return BlockID.BLOCK_FireWall;
-			else
-				return BlockID.BLOCK_Tree;
+		case SectionShapeType.WALL:
+			drawnOne = BlockID.BLOCK_FireWall;
+			drawnOther = BlockID.BLOCK_Tree;
+			break;
+		case SectionShapeType.LOW:
+			drawnOne = BlockID.BLOCK_FallTree;
+			drawnOther = BlockID.BLOCK_Skull;
+			break;
+		case SectionShapeType.HIGH:
+		default:
+			// HIGH, or any shape not matched above.
+			drawnOne = BlockID.BLOCK_VINE;
+			drawnOther = BlockID.BLOCK_CRYSTAL;
+			break;
 		}
-		else if( m_Shape == SectionShapeType.LOW	)
-		{
-			if( nSwitch == 1 )
-				return BlockID.BLOCK_FallTree;
-			else
-				return BlockID.BLOCK_Skull;
-		}	
-
-		// Reached for HIGH, or for any shape not matched above.
-		if( nSwitch == 1 )
-			return BlockID.BLOCK_VINE;
-		else
-			return BlockID.BLOCK_CRYSTAL;
+
+		return ( nSwitch == 1 ) ? drawnOne : drawnOther;
 	}
 
 
@@ -140,6 +148,11 @@
     Vector3[] m_PosArray = null;
 
     /// <summary>
+    /// Name of the clip on m_DoorAnim that breaks the doors open.
+    /// </summary>
+    const string DOOR_BREAK_CLIP = "DoorBreak";
+
+    /// <summary>
     /// Set in Awake, so with several instances it refers to whichever one awoke last.
     /// </summary>
     public static SceneStartObj m_pIns = null;
@@ -179,8 +192,8 @@
     public void PlayAnimDoorBreak()
     {
         // Once makes the clip play one time instead of repeating.
-        m_DoorAnim[ "DoorBreak" ].wrapMode = WrapMode.Once;
-        m_DoorAnim.Play( "DoorBreak" );
+        m_DoorAnim[ DOOR_BREAK_CLIP ].wrapMode = WrapMode.Once;
+        m_DoorAnim.Play( DOOR_BREAK_CLIP );
     }
     public void ResetAnimDoorBreak()
     {
